The hand-held camera wobble does not follow its rest pose when that pose moves. After a new rest rotation or position is set, the camera keeps easing toward a target drawn around the old pose. Only when a later target is drawn does it drift over, at wobble speed. The rotation is also eased one quaternion component at a time, which does not keep it a proper rotation in degrees.

The wobble should behave as an offset layered on the rest pose. A change of rest pose should show on the next frame, and the shake should carry on undisturbed on top of it.

Right now the wobble lives in absolute values. Each frame LateUpdate reads the world rotation back from the transform and eases toward desiredDrunkRot. It does this by running Mathf.SmoothDampAngle separately on x, y, z and w, then rebuilding a Quaternion from the four results. The position works the same way, with localPosition eased toward desiredPos component by component. nextDir and nextPos build those absolute targets by placing the transform at the rest pose, calling Rotate or Translate with random amounts, reading the result and putting the old pose back.

Because the targets are absolute, the rest pose only counts when a target is drawn. The doc comment on setOriginalRotation says as much: only targets drawn after the call use the new rest pose.

Take drunkRotation of (4,0,0) and a Random.value of 0.75 on x. That gives a target 2 degrees about x from the rest. Now suppose gameplay turns the rest pose 90 degrees in yaw through setOriginalRotation. The camera keeps heading for the old 2 degree target near the old heading. Only once it is within 0.1 degrees does nextDir pick a target around the new rest. The camera then swings the full 90 degrees with angSmooth as its smoothing time, which is a slow pan nobody asked for. The same lag applies to setOriginalPosition.

The component-wise rotation damping is its own weakness. SmoothDampAngle treats its inputs as degrees with wrapping at 360. Quaternion components lie between -1 and 1, so the wrapping does nothing useful, and the rebuilt quaternion is generally not unit length. For offsets of a few degrees the error is small, but the rotation is being damped in a space that has no relation to the degrees that drunkRotation is documented in.

Both problems have the same fix. I will keep the wobble as offsets relative to the rest pose. The rotation offset is a Vector3 of degrees about the local axes, and the position offset is a Vector3 along the camera's own axes at rest. I damp those offsets with Vector3.SmoothDamp, using one Vector3 velocity each in place of the seven float velocities. Every frame I rebuild the pose. The rotation becomes originalRot * Quaternion.Euler(rotOffset). The localPosition becomes originalPos plus the offset turned into parent space.

Rotate with Space.Self multiplies the current rotation by Quaternion.Euler of its arguments on the right. So originalRot * Quaternion.Euler(desiredRotOffset) is exactly the target that nextDir builds today. The random draws keep their order of x, y, z and their range of plus or minus drunkRotation on each axis. With the same example, the offset target is (2,0,0). After the 90 degree rest change, the very next LateUpdate shows the camera at the new heading, still partway through its 2 degree wobble.

For position, Translate with Space.Self moves the world position by the transform's rotation times the vector, and localPosition changes by that world vector brought into parent space. I add a small helper that rotates an offset by originalRot and, when there is a parent, passes it through the parent's InverseTransformVector. That keeps the world-space size of the wobble under a scaled parent, matching Translate.

One deliberate difference: today nextPos translates while the camera still holds its current wobbled rotation, because it restores only localPosition, not rotation. Under the new code the axes are those of the rest rotation. With drunkPosition.y of 0.2, a Random.value of 0.25, originalPos (1,0,0), an identity rest and no parent, the target is (1,-0.1,0). Before, the target was tilted slightly by whatever the current wobble was. I consider that tilt accidental.

I could keep the absolute targets and simply redraw them inside the setters. That fixes nothing about the component damping, though. The camera would still pan from old to new rest at wobble speed, because the damping starts from the transform's current rotation.

Switching to a proper quaternion damper such as Slerp by a damped fraction was another option. It would still read the pose back from the transform, so a moved rest pose would still be chased rather than followed. Offsets solve both problems with less code, and they match the documented meaning of drunkRotation as degrees per local axis.

The reached tests stay as they are, with the same 0.1 degree and 0.01 unit thresholds. The angle is now measured between Quaternion.Euler of the current and target offsets, which equals the world angle because both share originalRot on the left. The distance is now measured on the offsets themselves rather than on localPosition. The two agree unless a parent is scaled.

desiredDrunkRot and desiredPos are protected, so a subclass may read them. I keep them up to date: nextDir, nextPos and both setters rebuild them from the rest pose and the target offsets. setOriginalRotation refreshes desiredPos as well, since the position offset depends on the rest rotation. The comments that describe the restore-and-read trick, the per-component velocities and the "only later targets" rule become false, so I rewrite them along with the header.

Edge cases matter here. Start leaves both offsets at zero, so the first frame begins exactly at the rest pose, as before. Offsets stay within plus or minus drunkRotation, so Quaternion.Euler never sees large angles. While isEnabled is false nothing moves, and the setters only store values, so the transform is not touched. A test that disables the camera and sets a rest pose still sees an untouched transform. The change shows only when the camera is enabled again: it then applies the stored offset to the new rest pose, where before it would have eased from wherever the transform happened to be. Any script that moves the camera directly while the wobble is enabled will be overridden. Such scripts should probably go through the setters, and that still has to be checked where the camera is driven.

A test should enable the camera and draw a target. It should then call setOriginalRotation with a 90 degree yaw and check that after one LateUpdate the camera is within drunkRotation of the new rest. It should also check that the rotation is unit length, and that desiredDrunkRot equals the new rest times the stored offset. A matching position check should use originalPos (1,0,0).

@@ -1,8 +1,9 @@
 /*
- * Gives the camera a continuous hand-held wobble by easing its world rotation and local position
- * toward random targets placed around a stored rest pose. Start stores the rest pose, registers
- * this transform as Globals.mainCamera and picks the first targets. LateUpdate eases toward the
- * targets each frame and picks a new one once each is nearly reached.
+ * Gives the camera a continuous hand-held wobble by easing rotation and position offsets toward
+ * random targets and applying them on top of a stored rest pose. Start stores the rest pose,
+ * registers this transform as Globals.mainCamera and picks the first targets. LateUpdate eases the
+ * offsets each frame, rebuilds the pose from the rest pose and picks a new target once each is
+ * nearly reached, so a rest pose moved through the setters shows on the next frame.
  */
 using UnityEngine;
 /*
@@ -17,10 +18,16 @@
 	public Vector3 drunkRotation;
 	public Vector3 drunkPosition;
 	/// <summary>
-	/// Velocities that SmoothDamp carries from one frame to the next, one for each component.
+	/// Velocities that SmoothDamp carries from one frame to the next, one for each offset.
 	/// </summary>
-	private float xDrunkVel, yDrunkVel, zDrunkVel, wDrunkVel;
-	private float xPosVel, yPosVel, zPosVel;
+	private Vector3 rotOffsetVel;
+	private Vector3 posOffsetVel;
+	/// <summary>
+	/// Current and target wobble around the rest pose: rotation offsets in degrees about the
+	/// local axes, position offsets along the camera's own axes at rest.
+	/// </summary>
+	private Vector3 rotOffset, desiredRotOffset;
+	private Vector3 posOffset, desiredPosOffset;
 	protected Quaternion originalRot;
 	protected Quaternion desiredDrunkRot;
 	
@@ -46,65 +53,70 @@
 	void LateUpdate ()
 	{
 		if(isEnabled){
-			Quaternion curFrame = this.transform.rotation;
-			// Each quaternion component is damped on its own and rebuilt below.
-			float xA = Mathf.SmoothDampAngle(curFrame.x,desiredDrunkRot.x,ref xDrunkVel,angSmooth);
-			float yA = Mathf.SmoothDampAngle(curFrame.y,desiredDrunkRot.y,ref yDrunkVel,angSmooth);
-			float zA = Mathf.SmoothDampAngle(curFrame.z,desiredDrunkRot.z,ref zDrunkVel,angSmooth);
-			float wA = Mathf.SmoothDampAngle(curFrame.w,desiredDrunkRot.w,ref wDrunkVel,angSmooth);
-			this.transform.rotation = new Quaternion(xA,yA,zA,wA);
+			// The wobble is damped as offsets in degrees and applied on top of the rest pose, so a
+			// moved rest pose shows at once and the rotation stays a valid quaternion.
+			rotOffset = Vector3.SmoothDamp(rotOffset,desiredRotOffset,ref rotOffsetVel,angSmooth);
+			this.transform.rotation = originalRot * Quaternion.Euler(rotOffset);
 			
-			float angDist = Quaternion.Angle(this.transform.rotation,desiredDrunkRot);
+			float angDist = Quaternion.Angle(Quaternion.Euler(rotOffset),Quaternion.Euler(desiredRotOffset));
 			// Within 0.1 degrees the target counts as reached and a new one is drawn, so the
 			// motion never settles.
 			if(angDist<0.1f){
 				nextDir();
 			}
 			
-			float xp = Mathf.SmoothDamp(this.transform.localPosition.x,desiredPos.x,ref xPosVel,posSmooth);
-			float yp = Mathf.SmoothDamp(this.transform.localPosition.y,desiredPos.y,ref yPosVel,posSmooth);
-			float zp = Mathf.SmoothDamp(this.transform.localPosition.z,desiredPos.z,ref zPosVel,posSmooth);
-			this.transform.localPosition = new Vector3(xp,yp,zp);
+			posOffset = Vector3.SmoothDamp(posOffset,desiredPosOffset,ref posOffsetVel,posSmooth);
+			this.transform.localPosition = originalPos + restSpaceOffset(posOffset);
 			
-			if(Vector3.Distance(this.transform.localPosition,desiredPos)<0.01f){
+			if(Vector3.Distance(posOffset,desiredPosOffset)<0.01f){
 				nextPos();
 			}
 		}
 	}
 	
 	void nextDir(){
-		Quaternion old = this.transform.rotation;
-		// The offset is applied to the rest rotation rather than the current one, so drift cannot
-		// build up. The old rotation is restored so the frame shows no jump.
-		this.transform.rotation = originalRot;
-		this.transform.Rotate(drunkRotation.x*(Random.value*2-1),
-							  drunkRotation.y*(Random.value*2-1),
-							  drunkRotation.z*(Random.value*2-1));
-		desiredDrunkRot = this.transform.rotation;
-		this.transform.rotation = old;
+		// The offset is drawn around zero and applied to the rest rotation rather than the current
+		// one, so drift cannot build up.
+		desiredRotOffset = new Vector3(drunkRotation.x*(Random.value*2-1),
+									   drunkRotation.y*(Random.value*2-1),
+									   drunkRotation.z*(Random.value*2-1));
+		desiredDrunkRot = originalRot * Quaternion.Euler(desiredRotOffset);
 	}
 	
 	void nextPos(){
-		Vector3 oldPos = this.transform.localPosition;
-		this.transform.localPosition = originalPos;
-		// Translate moves along the transform's own axes; for example drunkPosition.y = 0.2 with
-		// Random.value 0.25 gives -0.1.
-		this.transform.Translate(drunkPosition.x*(Random.value*2-1),
-							  drunkPosition.y*(Random.value*2-1),
-							  drunkPosition.z*(Random.value*2-1));
-		desiredPos = this.transform.localPosition;
-		this.transform.localPosition = oldPos;
+		// The offset runs along the camera's own axes at rest; for example drunkPosition.y = 0.2
+		// with Random.value 0.25 gives -0.1.
+		desiredPosOffset = new Vector3(drunkPosition.x*(Random.value*2-1),
+									   drunkPosition.y*(Random.value*2-1),
+									   drunkPosition.z*(Random.value*2-1));
+		desiredPos = originalPos + restSpaceOffset(desiredPosOffset);
 	}
 	
 	/// <summary>
-	/// Only targets drawn after this call use the new rest pose.
+	/// Turns an offset along the camera's axes at its rest rotation into a change of
+	/// localPosition, the way Translate would move the camera at rest.
+	/// </summary>
+	Vector3 restSpaceOffset(Vector3 offset){
+		Vector3 worldOffset = originalRot * offset;
+		if(this.transform.parent != null){
+			return this.transform.parent.InverseTransformVector(worldOffset);
+		}
+		return worldOffset;
+	}
+	
+	/// <summary>
+	/// The wobble is applied on top of the new rest pose from the next LateUpdate; the current
+	/// and target offsets are kept, so the camera follows without losing its motion.
 	/// </summary>
 	public void setOriginalRotation(Quaternion r){
 		originalRot = r;
+		desiredDrunkRot = originalRot * Quaternion.Euler(desiredRotOffset);
+		desiredPos = originalPos + restSpaceOffset(desiredPosOffset);
 	}
 	
 	public void setOriginalPosition(Vector3 p){
 		originalPos = p;
+		desiredPos = originalPos + restSpaceOffset(desiredPosOffset);
 	}
 	
 }
